Touch swipes and mouse drags only ever raise the left and right events. The up and down events exist and a panel listens to them, but on a touch screen or with a mouse they can only be reached through the stick or the arrow keys. A vertical swipe does nothing at all.

Add an opt-in setting, off by default, that makes a mainly vertical swipe or drag raise up or down. It should use the same reversed direction sense as horizontal swipes and fire only once per gesture. With the setting off, behaviour must stay exactly as it is now.

Today the touch branch and the mouse branch only remember the x coordinate where a gesture starts. For touch this happens in the Began phase, and for the mouse when the left button goes down. Every later check compares the current x with `_touchDownX` against `TOUCH_THRESH_X`, which Awake sets to `Screen.width/50f`. Nothing about y is stored or looked at. So `upInputEvent` and `downInputEvent` can only come from the gamepad's LY axis or the arrow keys. On a phone with no pad and no keyboard, up and down are unreachable. The panel that uses this helper registers `SwitchWithBack` for both up and down, so that action is lost on touch devices.

The same swipe test is written out twice for touch and twice for the mouse. Each copy has a threshold check, a sign check and the left/right invocation. Two of those copies sit at the moments a gesture is judged while held: touch Moved/Stationary and mouse held. Only the touch Ended/Canceled copy and the mouse button-up copy fire on release. Adding a vertical case to each copy by hand would double an already repeated block, and the copies could easily drift apart. I'd rather pull the decision into one private method, `RaiseSwipeEvent(Vector2 position)`. It compares the given position with the recorded start, raises at most one direction event, and returns whether it raised one.

The return value keeps the control flow at each call site as it is. In the held cases (touch Moved/Stationary and mouse held), the old code called `ResetDynamicFlags` only inside the threshold check. The new code calls it only when `RaiseSwipeEvent` returns true, so an unfinished drag keeps its start point as before. In the release cases (touch Ended/Canceled and mouse button up), the old code reset the flags whatever happened. The new code calls `RaiseSwipeEvent`, ignores the result and still resets. The comment about clearing `_hasTouchDown` so the rest of the touch stays silent moves along with its `ResetDynamicFlags` call. The comment explaining the inverted horizontal mapping moves into the method's summary, because that is now the only place the mapping lives.

For the start point I add a `_touchDownY` field next to `_touchDownX`. The touch Began phase fills it from `theTouch.position.y` and mouse-down fills it from `Input.mousePosition.y`. `ResetDynamicFlags` zeroes it along with x. The method takes a `Vector2`, so the touch position passes straight in. `Input.mousePosition`, a `Vector3`, converts implicitly to `Vector2`, which drops z as intended. I also add `TOUCH_THRESH_Y`, set in Awake to `Screen.height/50f`. This mirrors the horizontal rule, so the vertical threshold scales with the screen's height the way the horizontal one scales with its width.

The setting is a public bool, `detectVerticalSwipes`, defaulting to false. It has to be opt-in. The existing panel already listens to up and down, and turning vertical swipes on for everyone would suddenly fire `SwitchWithBack` on gestures that fire nothing today. That is a difference callers did not ask for. A public field matches how `automaticResetTime` is exposed, so it can be set in the inspector or in code right after `AddComponent`.

How should a diagonal gesture be split? The stick code gives horizontal priority whenever |aX| passes its dead zone. Copying that would make a mostly vertical swipe with a little sideways drift fire left or right as soon as the drift passed `TOUCH_THRESH_X`. On a portrait screen the horizontal threshold is the smaller of the two, so this happens easily. Instead, when the option is on, the dominant axis decides. If |dY| is strictly larger than |dX|, the gesture counts as vertical. It fires only once |dY| passes `TOUCH_THRESH_Y`, and until then the method returns false without trying the horizontal test. Ties and horizontally dominant gestures go through exactly the old horizontal check. With the option off, the vertical branch is skipped, and the method reduces to the old condition and sign test on the same `position.x-_touchDownX` value.

For direction, the horizontal mapping is reversed on purpose: a finger moving toward larger x raises `leftInputEvent`, as if dragging content. Screen y grows upward for both touch positions and `Input.mousePosition`. To stay consistent, a finger moving up (positive dY) raises `downInputEvent` and a finger moving down raises `upInputEvent`. I state this in the method summary next to the horizontal rule, so both conventions are documented in one spot. A panel that wants the opposite sense can swap its handlers. The stick and the keys keep their direct mapping, untouched.

Here are two examples on a 1920 by 1080 landscape screen, where `TOUCH_THRESH_X` is 38.4 and `TOUCH_THRESH_Y` is 21.6. First, a touch begins at (500, 300) and moves to (510, 400). Today the Moved phase sees |10| > 38.4 as false, and Ended does the same, so nothing fires. Under the new lines with the option on, dY is 100, which is larger than dX of 10 and beyond 21.6. It is positive, so `downInputEvent` fires during Moved, the flags reset, and Ended raises nothing more. With the option off, the result is nothing, as today.

Second, a mouse drag goes from (500, 300) to (560, 340). dX is 60 and dY is 40. Horizontal dominates, 60 passes 38.4, and dX is positive, so `leftInputEvent` fires while the button is held, both today and with the option on.

Some edge cases need checking. A touch that starts before scanning is turned off is already covered, because `ActivateInputScan(false)` calls `ResetDynamicFlags`, which now also clears `_touchDownY`. A release with no prior start still does nothing, since every call site stays inside the `_hasTouchDown` guard. The gamepad branch never calls the new method, so stick latches and `lastEventTime` are unaffected. The keyboard chain after the input-source branches is unchanged. A vertical swipe does not touch the `_up`/`_down` latches either. Those belong to the stick, and swipes are limited by `_hasTouchDown` instead.

Screen rotation is a known limit. Both thresholds are computed once in Awake, as the horizontal one already is. A device rotating after Awake keeps the old fiftieths. That is existing behaviour, and I don't change it here.

Comments need updating to stay true. The header gets a sentence saying swipes and drags are horizontal unless the new setting is on. The mouse comment says "press records x", which is no longer accurate once y is recorded too, so it changes to "records the position". The `TOUCH_THRESH_X` summary stays correct, and `TOUCH_THRESH_Y` gets its own summary with the matching example of 21.6 px on a 1080-px-tall screen.

A test should pin down the no-regression case. With the option off, a gesture of dX 10 and dY 100 raises nothing, and one of dX 60 and dY 40 raises exactly one left. With the option on, dX 10 and dY 100 raises exactly one down and nothing on release. dX 10 and dY -100 raises up. A gesture of dX 30 and dY 40 on a screen whose X threshold is below 30 raises nothing, because vertical dominates but has not reached a Y threshold above 40. dX equal to dY above both thresholds should raise left or right, not up or down.

Callers keep everything they have. No public names change, the register and unregister methods are untouched, and `ControllerIsConnected` and `ActivateInputScan` behave as before. The only visible addition is the new public field, and its default leaves every current gesture producing the same events as today.

@@ -5,7 +5,8 @@
  * ActivateInputScan(true) is called. Each Update first reports a change of
  * ControllerManager.ControllerConnected, then reads exactly one of touch, gamepad or mouse, and
  * finally checks the keyboard whatever source was used. The touch-start position and the
- * per-direction latches carry over between frames and are cleared by ResetDynamicFlags.
+ * per-direction latches carry over between frames and are cleared by ResetDynamicFlags. Swipes
+ * and drags are horizontal only unless detectVerticalSwipes is set.
  */
 using UnityEngine;
 using LanbeTra.ControlFreak;
@@ -101,6 +102,12 @@
 		/// Seconds a held stick direction stays latched before it may fire again.
 		/// </summary>
 		public float automaticResetTime = 0.8f;
+
+		/// <summary>
+		/// When set, a swipe or drag that travels further vertically than horizontally raises
+		/// upInputEvent or downInputEvent instead of left or right. Off by default.
+		/// </summary>
+		public bool detectVerticalSwipes = false;
 		
 		private bool _controllerIsConnected;
 		
@@ -117,6 +124,12 @@
 		float TOUCH_THRESH_X;
 		
 		/// <summary>
+		/// Minimum vertical travel in pixels for a vertical swipe or drag to count, set in Awake to
+		/// one fiftieth of the screen height, e.g. 21.6 px on a 1080-px-tall screen.
+		/// </summary>
+		float TOUCH_THRESH_Y;
+		
+		/// <summary>
 		/// Stick latches: a direction fires once, then stays silent until the flags are cleared by
 		/// centring the stick or by automaticResetTime passing.
 		/// </summary>
@@ -136,11 +149,14 @@
 
 		float _touchDownX;
 
+		float _touchDownY;
+
 		float lastEventTime;
 		
 		void Awake()
 		{
 			TOUCH_THRESH_X = Screen.width/50f;
+			TOUCH_THRESH_Y = Screen.height/50f;
 			
 			enabled = false;
 		}
@@ -198,6 +214,7 @@
 					{
 						_hasTouchDown = true;
 						_touchDownX = theTouch.position.x;
+						_touchDownY = theTouch.position.y;
 						
 						break;
 					}
@@ -206,26 +223,8 @@
 					{
 						if(_hasTouchDown)
 						{
-							if(Mathf.Abs(theTouch.position.x-_touchDownX)>TOUCH_THRESH_X)
+							if(RaiseSwipeEvent(theTouch.position))
 							{
-								// A positive delta, the finger moving toward larger x, raises
-								// leftInputEvent and a negative one raises rightInputEvent; mouse
-								// drags use the same mapping.
-								if(theTouch.position.x-_touchDownX>0)
-								{
-									if(null!=leftInputEvent)
-									{
-										leftInputEvent();
-									}
-								}
-								else
-								{
-									if(null!=rightInputEvent)
-									{
-										rightInputEvent();
-									}
-								}
-								
 								// Clearing _hasTouchDown here makes the rest of this touch,
 								// including its Ended phase, raise nothing further.
 								ResetDynamicFlags();
@@ -239,23 +238,7 @@
 					{				
 						if(_hasTouchDown)
 						{
-							if(Mathf.Abs(theTouch.position.x-_touchDownX)>TOUCH_THRESH_X)
-							{
-								if(theTouch.position.x-_touchDownX>0)
-								{
-									if(null!=leftInputEvent)
-									{
-										leftInputEvent();
-									}
-								}
-								else
-								{
-									if(null!=rightInputEvent)
-									{
-										rightInputEvent();
-									}
-								}
-							}
+							RaiseSwipeEvent(theTouch.position);
 						}
 						
 						ResetDynamicFlags();
@@ -362,36 +345,21 @@
 			}
 			else
 			{
-				// Mouse mirrors touch: press records x, holding past the threshold fires once and
-				// resets, release fires only if the drag had not fired yet. The right button
-				// raises cancel only on a frame where the left button is not pressed, held or
-				// released.
+				// Mouse mirrors touch: press records the position, holding past the threshold fires
+				// once and resets, release fires only if the drag had not fired yet. The right
+				// button raises cancel only on a frame where the left button is not pressed, held
+				// or released.
 				if(Input.GetMouseButtonDown(0))
 				{
 					_hasTouchDown = true;
 					_touchDownX = Input.mousePosition.x;
+					_touchDownY = Input.mousePosition.y;
 				}
 				else if(Input.GetMouseButtonUp(0))
 				{
 					if(_hasTouchDown)
 					{
-						if(Mathf.Abs(Input.mousePosition.x-_touchDownX)>TOUCH_THRESH_X)
-						{
-							if(Input.mousePosition.x-_touchDownX>0)
-							{
-								if(null!=leftInputEvent)
-								{
-									leftInputEvent();
-								}
-							}
-							else
-							{
-								if(null!=rightInputEvent)
-								{
-									rightInputEvent();
-								}
-							}
-						}
+						RaiseSwipeEvent(Input.mousePosition);
 						
 						ResetDynamicFlags();
 					}
@@ -400,23 +368,8 @@
 				{
 					if(_hasTouchDown)
 					{
-						if(Mathf.Abs(Input.mousePosition.x-_touchDownX)>TOUCH_THRESH_X)
-						{
-							if(Input.mousePosition.x-_touchDownX>0)
-							{
-								if(null!=leftInputEvent)
-								{
-									leftInputEvent();
-								}
-							}
-							else
-							{
-								if(null!=rightInputEvent)
-								{
-									rightInputEvent();
-								}
-							}
-							
+						if(RaiseSwipeEvent(Input.mousePosition))
+						{
 							ResetDynamicFlags();
 						}
 					}
@@ -488,6 +441,69 @@
 			
 			_hasTouchDown = false;
 			_touchDownX = 0;
+			_touchDownY = 0;
+		}
+
+		/// <summary>
+		/// Raises at most one direction event for a swipe or drag from the recorded start to
+		/// position and returns whether one was raised. A positive x delta, the finger moving
+		/// toward larger x, raises leftInputEvent and a negative one raises rightInputEvent.
+		/// When detectVerticalSwipes is set and the y travel is strictly larger than the x travel,
+		/// the gesture is vertical and fires only beyond TOUCH_THRESH_Y: a positive y delta, the
+		/// finger moving up the screen, raises downInputEvent and a negative one raises
+		/// upInputEvent.
+		/// </summary>
+		private bool RaiseSwipeEvent(Vector2 position)
+		{
+			float deltaX = position.x-_touchDownX;
+			float deltaY = position.y-_touchDownY;
+			
+			if(detectVerticalSwipes && Mathf.Abs(deltaY)>Mathf.Abs(deltaX))
+			{
+				if(Mathf.Abs(deltaY)>TOUCH_THRESH_Y)
+				{
+					if(deltaY>0)
+					{
+						if(null!=downInputEvent)
+						{
+							downInputEvent();
+						}
+					}
+					else
+					{
+						if(null!=upInputEvent)
+						{
+							upInputEvent();
+						}
+					}
+					
+					return true;
+				}
+				
+				return false;
+			}
+			
+			if(Mathf.Abs(deltaX)>TOUCH_THRESH_X)
+			{
+				if(deltaX>0)
+				{
+					if(null!=leftInputEvent)
+					{
+						leftInputEvent();
+					}
+				}
+				else
+				{
+					if(null!=rightInputEvent)
+					{
+						rightInputEvent();
+					}
+				}
+				
+				return true;
+			}
+			
+			return false;
 		}
 	}
 }
